Fading in a music track while another one is audible cuts the old track off at once, then the new one climbs from silence, so every such change has a hard break and a hole in the music. A fade-in should let the track it replaces fade out alongside it over the same fade time. Asking for the track that is still on its way out should bring it back from its present position and loudness, not restart it. Switching directly, without a fade, must stay immediate, and muting or disabling music must silence everything.

FadeIn promises that a track which is not yet playing starts silent, and it keeps that promise by calling SetTrack and setting fade to zero when the track changed. The trouble is what happens to the track that was playing. SetTrack calls source.Stop(), puts the new clip on the same source and plays it, so the old music ends in the middle of whatever it was doing. The listener hears a cut, then near silence, then the new track coming up.

The cause is structural: there is one AudioSource and one fade value, and a single source can only hold one clip. However the fade is tuned, the old track cannot still be sounding once the new clip is assigned. Player code fades the Level track in and out, and the start screen plays STREET, so a fade-in over something audible is probably an ordinary event in a run.

One alternative stays within a single source: fade the old track down first, then swap the clip and fade up. That needs a pending track, it delays the music the caller asked for, and it still leaves a dip to silence in the middle. A second source costs one more component and a little state, and it gives the overlap that a fade-in suggests. I go with the second source.

The second source is called outgoing and has its own outgoingTrack and outgoingFade. Init takes the existing component through audio before it adds another, because audio hands back a single source and I want no doubt about which one that is. Both live on the same game object, so they share position and lifetime.

When a new track fades in over an audible one, I do not copy the clip and its playback position across. The two sources change roles instead: the one that is playing becomes outgoing and keeps playing untouched, and the idle one becomes source and receives the new clip. SwapSources exchanges the source, the track and the fade together, so a source can never end up paired with another track's loudness.

Take Menu playing at fade 1, followed by FadeIn(Level). At present Menu stops immediately, the volume is 0, and halfway through FADE_TIME Level is at half of VOLUME with nothing else sounding. With the new lines, Menu starts at the full VOLUME and Level at 0; halfway through, each is at half of VOLUME; at the end Level is at VOLUME, outgoingFade reaches 0 and the outgoing source stops. The two fades add up to 1 all the way, so there is no hole in the middle.

The second example is a change of mind. FadeIn(Level) over Menu is followed by FadeIn(Menu) a quarter of the way through. Today Menu is loaded again, starts from its beginning and climbs from 0. With the new lines, Menu is still playing on outgoing at 0.75, so the sources simply swap back: Menu rises from 0.75 to 1 from where it was, and Level falls from 0.25 to 0. That is why CrossFadeTo compares the requested track with outgoingTrack before it loads anything.

CrossFadeTo also has to return early when the requested track is already current and playing. SetTrack makes the same check, but by the time it runs a swap could already have moved the current track away, so the decision must come first. In that case fade is left alone and FadeIn only sets the rising speed, as it does now.

A current track whose fade has reached 0 may still be playing silently. There is nothing left to hear, so it gets no swap and its source is reused directly. This also means that some other track still fading on outgoing is not cut short for the sake of a silent one. If a third track is requested while two are audible, the current one moves to outgoing and the oldest is cut off. I accept that: covering it would take an open-ended set of sources for a case that needs two changes within one fade time.

Update moves the outgoing fade down at the same rate FadeIn uses to move up, and stops the source at 0. I key this on outgoing.isPlaying and not on outgoingFade being above zero, because a swap can hand over a track whose fade is exactly 0, for instance when two fade-ins arrive in the same frame. With a check on the fade, that source would go on playing silently; with the check on isPlaying, the next Update stops it. A clip that ends by itself during its fade just falls silent, since the restart in Update only concerns source.

PlayTrack is the direct switch and should remain one. It sets fade to 1 straight away, so a leftover track trailing underneath would be wrong; it therefore stops outgoing before it sets the track. That call has to come before any question of whether the track changed, because PlayTrack can ask for the track that is already current while the previous one is still fading.

Volume must keep going through a single place. The pause manager sets Muted and the options screens toggle Enabled, and both need to reach the second source too. ApplyVolume now works out the shared level once, VOLUME or 0, and multiplies it by each source's own fade. If only source were silenced, pausing in the middle of a change would leave the old track audible. The existing guard on source gets a matching one on outgoing.

A test should pin down that both tracks are audible partway through a fade-in over an audible track, and that only the new one plays after FADE_TIME. It should also cover returning to the outgoing track without a restart, a direct PlayTrack during the overlap leaving one source playing, and both volumes being 0 while muted or disabled. The class summary speaks of one track at a time, which stops being true during the overlap, so its wording has to change as well.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays one music track at a time and fades it in and out; created lazily on first use.
+/// Plays one current music track and fades it in and out; created lazily on first use.
+/// While a track fades in over another, the replaced one fades out on a second source.
 /// </summary>
 public class Music : MonoBehaviour
 {
@@ -27,6 +28,14 @@
 	private MusicTrack current;
 	private float fade = 1f;
 	private float fadeSpeed;
+
+	/// <summary>
+	/// The replaced track, which plays on while it fades out; stopped outside a cross-fade.
+	/// </summary>
+	private AudioSource outgoing;
+	private MusicTrack outgoingTrack;
+	private float outgoingFade;
+
 	private bool muted;
 
 	/// <summary>
@@ -62,11 +71,17 @@
 			musicEnabled = PlayerPrefs.GetInt("musicEnabled") != 0;
 		else
 			PlayerPrefs.SetInt("musicEnabled", 1);
+		// Take the existing source before adding the second one.
 		source = audio;
-	}
-
+		outgoing = gameObject.AddComponent<AudioSource>();
+	}
+
+	/// <summary>
+	/// Switches at once, without a fade; a track that is still fading out is stopped.
+	/// </summary>
 	public static void PlayTrack(MusicTrack track)
 	{
+		Singleton.outgoing.Stop();
 		Singleton.SetTrack(track);
 		Singleton.fade = 1f;
 		Singleton.fadeSpeed = 0f;
@@ -74,12 +89,12 @@
 	}
 
 	/// <summary>
-	/// A track that is not yet playing starts silent.
+	/// A track that is not yet playing starts silent while the one it replaces fades out.
+	/// A track that is still fading out comes back from its present position and volume.
 	/// </summary>
 	public static void FadeIn(MusicTrack track)
 	{
-		if (Singleton.SetTrack(track))
-			Singleton.fade = 0f;
+		Singleton.CrossFadeTo(track);
 		Singleton.fadeSpeed = 1f / FADE_TIME;
 		Singleton.ApplyVolume();
 	}
@@ -103,12 +118,53 @@
 			return false;
 		hasTrack = true;
 		current = track;
+		// Cuts off whatever this source played; CrossFadeTo moves an audible track away first.
 		source.Stop();
 		source.clip = (AudioClip)Resources.Load("Music/" + track, typeof(AudioClip));
 		source.Play();
 		return true;
 	}
 
+	/// <summary>
+	/// Makes the track current and leaves an audible previous one to fade out.
+	/// </summary>
+	private void CrossFadeTo(MusicTrack track)
+	{
+		if (hasTrack && current == track && source.isPlaying)
+			return;
+
+		// Asked back while still fading out: change places, neither clip restarts.
+		if (outgoing.isPlaying && outgoingTrack == track)
+		{
+			SwapSources();
+			return;
+		}
+
+		// A silent track has nothing left to fade, so its source is reused directly.
+		if (hasTrack && source.isPlaying && fade > 0f)
+			SwapSources();
+		SetTrack(track);
+		fade = 0f;
+	}
+
+	/// <summary>
+	/// Exchanges the current and the outgoing source together with their track and fade.
+	/// </summary>
+	private void SwapSources()
+	{
+		AudioSource previousSource = source;
+		MusicTrack previousTrack = current;
+		float previousFade = fade;
+
+		source = outgoing;
+		current = outgoingTrack;
+		fade = outgoingFade;
+
+		outgoing = previousSource;
+		outgoingTrack = previousTrack;
+		outgoingFade = previousFade;
+	}
+
 	void Update()
 	{
 		// STREET plays once and hands over to Level; every other track loops.
@@ -119,6 +175,13 @@
 			else
 				source.Play();
 		}
+		if (outgoing.isPlaying)
+		{
+			outgoingFade = Mathf.Clamp01(outgoingFade - Time.deltaTime / FADE_TIME);
+			if (outgoingFade == 0f)
+				outgoing.Stop();
+			ApplyVolume();
+		}
 		if (fadeSpeed != 0f)
 		{
 			fade = Mathf.Clamp01(fade + fadeSpeed * Time.deltaTime);
@@ -130,7 +193,10 @@
 
 	private void ApplyVolume()
 	{
+		float volume = musicEnabled && !muted ? VOLUME : 0f;
 		if (source)
-			source.volume = musicEnabled && !muted ? fade * VOLUME : 0f;
+			source.volume = fade * volume;
+		if (outgoing)
+			outgoing.volume = outgoingFade * volume;
 	}
 }
